The serial tests pin most write frames at a single value. The date frame is checked for two dates only. The display frame is checked for one pair of parameters. The name test is titled as covering 2 to 15 characters, but the only name it sends is ten characters. The hourly-memory test never switches back from the sixty-minute period, and a C- sensor is read only once. A regression at a range edge would pass unnoticed: January's month byte, noon, or a 15-character name. The tests should pin these edges as exact frames too.

These tests run ConnectionData against a stub script and compare the frames it receives as hex strings. That works well, but most writing paths are exercised at one point in their range. DisplayFrame sends eAfficheParam1 1 and eAfficheParam2 2 and expects "ff 02 03 0a 01 02 03". The date test sends 14 March 2024 at 14:05 and 31 December 2023 at 00:45. The name test expects one frame, for "Serre-Nord". The hourly-memory test only moves from the default to Mem60Minutes.

Each encoding has edges that those points do not reach. In the date frame the month is zero-based and written in decimal digits. December, month 11, goes out as "11" and March as "02". So January should go out as "00" and November as "10". Neither is tested, and "10" for November is exactly where a hex-versus-decimal mistake would show. The hour is sent on a twelve-hour face: 14 becomes "02" and 0 becomes "12". Noon and the last hour of the day are the cases most likely to go wrong. A leap day is also untested.

I add a theory with four dates and keep the flags of the existing 14 March case: edtZone.EU, edtDrapeau.PM and edtFlag2412.Aff24. That way only the date and time bytes change, and every expected frame follows from the two frames already pinned. Changing the flags too would mean guessing which of the trailing "01" bytes belongs to which flag. Keeping the flags fixed avoids that, since this change is about dates.

Working the values through the existing pattern gives these frames. 1 January 2025 at 10:09 gives "ff 02 0c 02 25 20 00 01 03 01 10 09 00 01 01 03": year 25 20, month 00, day 01, Wednesday 03. 29 February 2024 at 23:59 is a Thursday, like 14 March two weeks later. It gives month 01, day 29, weekday 04 and time "11 59". 7 October 2024 at 12:30 is a Monday and gives month 09, weekday 01 and time "12 30", so noon reads like midnight. 30 November 2024 at 18:00 is a Saturday and gives month "10", weekday 06 and time "06 00".

DisplayFrame becomes a theory over integer pairs cast to the two enums. The existing (1, 2) case stays. (0, 0) checks that zero values are still sent as bytes. (2, 1) checks that the two parameters are not swapped, which the symmetric-looking 1 and 2 do not rule out. The comment above the assertion names 01 and 02 specifically, so I reword it to hold for any pair: 0a plus two parameter bytes still gives a length of 3. The parameters are plain ints rather than enum types, so the public test signature does not depend on how visible those enums are.

For names, the title NameIsSentOnlyFrom2To15Characters promises both ends of the range are accepted, but the visible success case is ten characters with five padding zeros. I add a theory for "AB", two characters with thirteen zeros, and "Serre-Nord-Oues", fifteen characters with none. Both must return true and produce a frame with length byte 10. Writing those frames out by hand is long and error-prone, so I add a small private helper. It turns each character into its two-digit hex byte, pads with "00" to fifteen bytes, and wraps the result in "ff 02 10 0e" and "03". To keep the helper honest, the existing test also checks that its output for "Serre-Nord" equals the single received frame, which is already pinned as a literal.

Under the present tests, a name of exactly 2 or 15 characters could be rejected, or padded to the wrong width, and nothing would fail. With the new theory, "AB" must arrive as "ff 02 10 0e 41 42" followed by thirteen "00" and then "03".

The refused side gets its own theory: "A", "Serre-Nord-Ouest" at sixteen characters, and "Serre-Nord-Ouest-Bis" at twenty. Each must return false and leave sensor.Received empty. The existing test keeps its assertions. The twenty-character case adds one well past the limit. I avoid an empty name so that nothing rests on the empty string.

For reads, the D- test currently checks only the count of 18 frames after the second read. I build the nine-frame sequence of one read once as an array, assert it after the first read, and after the second read assert the full concatenation. The count check stays, so nothing is loosened. This pins the order of the frames as well as their number. The C- test reads only once. I add a second read expecting the same five frames again, ten in total, with Mesures still holding the five values. This matches what the D- test already shows, that a UART read does not append to Mesures.

The hourly-memory test gets the reverse step. After Mem60Minutes makes IsMem1Heure true, writing Mem15Minutes must make it false again. Otherwise a sticky result would go unnoticed. I name the StandIn in that using so the test can also check that the period frame for sixty minutes was sent. Mem15Minutes goes out as 0x0F, which is 15, so sixty minutes should go out as 0x3C. IsMem1Heure probably queries the sensor rather than trusting the instance, since every call in that test uses a new ConnectionData. So I check with Assert.Contains rather than an exact frame list, which would depend on whatever that query sends.

The header comment says write tests compare exact frames. I extend it to say they cover the edges of each accepted range as well as a middle value, so the comment matches what the file now does.

I leave the Modbus theory alone. Its last bytes are checksums, and I have only the five frames already pinned. Adding references would mean inventing checksums. WrongArgumentsExitWithOne and PeriodFrame also stay as they are.

The static InfosCapteur lists are still cleared in Sensor before every theory case. Each InlineData row is its own test run with its own stub, so the new theories do not leak frames or measures into each other. That is the same isolation the existing facts rely on.

@@ -3,8 +3,9 @@
  * is written into InfosCapteur.NomPort at Program.SensorIndex before each test. The static
  * InfosCapteur lists are cleared at that point, because they outlive each ConnectionData instance
  * and Modbus reads append to them. Read picks the protocol through UART_Gartenex: UART frames
- * start ff 02 and end 03, and Modbus frames start 01 03. Write tests compare exact frames, and the
- * last test checks Main's exit code on bad arguments.
+ * start ff 02 and end 03, and Modbus frames start 01 03. Write tests compare exact frames, at the
+ * edges of each accepted range as well as at a value inside it, and the last test checks Main's
+ * exit code on bad arguments.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,16 @@
         /// </summary>
         private static readonly string[] FirstUartModes = { "ff 02 02 20 00 03", "ff 02 02 20 03 03", "ff 02 02 20 04 03", "ff 02 02 20 02 03" };
 
+        /// <summary>
+        /// The frame EcritNom sends for an accepted name: each character as one byte, then zeros
+        /// up to 15 bytes, behind the 0e byte and the 10 length byte.
+        /// </summary>
+        private static string NameFrame(string name)
+        {
+            string[] bytes = name.Select(c => ((int)c).ToString("x2")).Concat(Enumerable.Repeat("00", 15 - name.Length)).ToArray();
+            return "ff 02 10 0e " + string.Join(" ", bytes) + " 03";
+        }
+
         private static StandIn Sensor(string reference)
         {
             StandIn sensor = new StandIn("gartenex_sensor.py", reference);
@@ -57,13 +68,16 @@
                 Assert.Equal(Values, InfosCapteur.Mesures);
                 // A D- reference gets one request per measure after the four opening requests,
                 // with indices 00 to 04: 4 + 5 = 9 frames.
-                Assert.Equal(FirstUartModes.Concat(Enumerable.Range(0, 5).Select(i => "ff 02 04 13 0" + i + " 00 00 03")), sensor.Received);
+                string[] oneRead = FirstUartModes.Concat(Enumerable.Range(0, 5).Select(i => "ff 02 04 13 0" + i + " 00 00 03")).ToArray();
+                Assert.Equal(oneRead, sensor.Received);
 
                 Read(true);
                 Assert.Equal(Values, InfosCapteur.Mesures);
                 // A second read sends the same 9 frames, which makes 18. Mesures is still the five
                 // values rather than ten, so a UART read does not append to it.
                 Assert.Equal(18, sensor.Received.Length);
+                // The second nine frames are the first nine again, in the same order.
+                Assert.Equal(oneRead.Concat(oneRead), sensor.Received);
             }
         }
 
@@ -79,6 +93,12 @@
                 // A C- reference sends a single request ending in 05 instead of five per-measure
                 // requests.
                 Assert.Equal(FirstUartModes.Concat(new[] { "ff 02 02 20 05 03" }), sensor.Received);
+
+                Read(true);
+                Assert.Equal(Values, InfosCapteur.Mesures);
+                // A second read repeats the same five frames, which makes 10, and Mesures still
+                // holds the five values.
+                Assert.Equal(FirstUartModes.Concat(new[] { "ff 02 02 20 05 03" }).Concat(FirstUartModes).Concat(new[] { "ff 02 02 20 05 03" }), sensor.Received);
             }
         }
 
@@ -101,15 +121,19 @@
             }
         }
 
-        [Fact]
-        public void DisplayFrame()
-        {
-            using (StandIn sensor = Sensor("D-LINE01"))
-            {
-                new ConnectionData().EcritAffichage((eAfficheParam1)1, (eAfficheParam2)2);
+        [Theory]
+        [InlineData(1, 2, "ff 02 03 0a 01 02 03")]
+        [InlineData(0, 0, "ff 02 03 0a 00 00 03")]
+        [InlineData(2, 1, "ff 02 03 0a 02 01 03")]
+        public void DisplayFrame(int param1, int param2, string frame)
+        {
+            using (StandIn sensor = Sensor("D-LINE01"))
+            {
+                new ConnectionData().EcritAffichage((eAfficheParam1)param1, (eAfficheParam2)param2);
                 // The third byte of every UART frame counts the bytes between it and the closing
-                // 03. Here that is 0a plus the two parameter values 01 and 02, so 3.
-                Assert.Equal(new[] { "ff 02 03 0a 01 02 03" }, sensor.Received);
+                // 03. Here that is 0a plus the two parameter values, so 3 whatever they are. The
+                // first parameter always comes before the second, and zero values are still sent.
+                Assert.Equal(new[] { frame }, sensor.Received);
             }
         }
 
@@ -127,6 +151,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(2025, 1, 1, 10, 9, "ff 02 0c 02 25 20 00 01 03 01 10 09 00 01 01 03")]
+        [InlineData(2024, 2, 29, 23, 59, "ff 02 0c 02 24 20 01 29 04 01 11 59 00 01 01 03")]
+        [InlineData(2024, 10, 7, 12, 30, "ff 02 0c 02 24 20 09 07 01 01 12 30 00 01 01 03")]
+        [InlineData(2024, 11, 30, 18, 0, "ff 02 0c 02 24 20 10 30 06 01 06 00 00 01 01 03")]
+        public void DateFrameAtTheEdgesOfMonthDayAndHour(int year, int month, int day, int hour, int minute, string frame)
+        {
+            using (StandIn sensor = Sensor("D-LINE01"))
+            {
+                new ConnectionData().EcritDateTime(new DateTime(year, month, day, hour, minute, 0), edtZone.EU, edtDrapeau.PM, edtFlag2412.Aff24);
+                // The flags are those of the 14 March frame, so only the date and time bytes move.
+                // January is sent as 00 and November as 10, since the zero-based month is written
+                // in decimal digits. Noon is sent as 12 like midnight, 23:59 as 11 59 and 18:00 as
+                // 06 00. 1 January 2025 is a Wednesday (03), 29 February 2024 a Thursday (04),
+                // 7 October 2024 a Monday (01) and 30 November 2024 a Saturday (06).
+                Assert.Equal(new[] { frame }, sensor.Received);
+            }
+        }
+
         [Fact]
         public void NameIsSentOnlyFrom2To15Characters()
         {
@@ -142,6 +185,36 @@
                 // The ten characters are followed by five zeros to fill 15 bytes. With the 0e byte
                 // the payload is 16 bytes, hence the 10 length byte.
                 Assert.Equal(new[] { "ff 02 10 0e 53 65 72 72 65 2d 4e 6f 72 64 00 00 00 00 00 03" }, sensor.Received);
+                // NameFrame builds the same frame, so the theories below can rely on it.
+                Assert.Equal(NameFrame("Serre-Nord"), sensor.Received.Single());
+            }
+        }
+
+        [Theory]
+        [InlineData("AB")]
+        [InlineData("Serre-Nord-Oues")]
+        public void NameAtEitherEndOfTheRangeIsSentPadded(string name)
+        {
+            using (StandIn sensor = Sensor("D-LINE01"))
+            {
+                Assert.True(new ConnectionData().EcritNom(name));
+                // Two characters are followed by thirteen zeros and fifteen by none; the length
+                // byte stays 10 either way.
+                Assert.Equal(new[] { NameFrame(name) }, sensor.Received);
+            }
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("Serre-Nord-Ouest")]
+        [InlineData("Serre-Nord-Ouest-Bis")]
+        public void NameOutsideTheRangeIsRefusedWithoutAFrame(string name)
+        {
+            using (StandIn sensor = Sensor("D-LINE01"))
+            {
+                Assert.False(new ConnectionData().EcritNom(name));
+                // One character, sixteen and twenty are all refused before anything is sent.
+                Assert.Empty(sensor.Received);
             }
         }
 
@@ -159,13 +232,20 @@
         [Fact]
         public void MemoryIsHourlyOnlyAfterTheSixtyMinutesPeriod()
         {
-            using (Sensor("D-LINE01"))
+            using (StandIn sensor = Sensor("D-LINE01"))
             {
                 Assert.False(new ConnectionData().IsMem1Heure());
                 new ConnectionData().EcritPeriodeMem(eMem.Mem60Minutes);
                 // Each call uses a new ConnectionData, so the hourly result is not held by any one
                 // instance.
                 Assert.True(new ConnectionData().IsMem1Heure());
+                // Mem60Minutes is sent as 0x3C, which is 60.
+                Assert.Contains("ff 02 02 16 3c 03", sensor.Received);
+
+                new ConnectionData().EcritPeriodeMem(eMem.Mem15Minutes);
+                // Going back to a fifteen-minute period makes the memory non-hourly again.
+                Assert.False(new ConnectionData().IsMem1Heure());
+                Assert.Contains("ff 02 02 16 0f 03", sensor.Received);
             }
         }
 
